The direction queries on the single effect store are each tested with exactly one direction. GetEffect only ever sees (-1, 1, 0) and GetEffectNumber only ever sees (1, -1, 0). Two of the four diagonals are never passed at all, and no negative number ever comes back through GetEffectNumber. A wrapper that mangled one sign combination, or that lost the sign of a returned number, would still pass. I want both queries covered for every diagonal, with the argument checked each time and the returned number checked for each case, including negative ones.

The second fact in the class drives GetEffect and GetEffectNumber through handlers registered under tokens 100663400 and 100663401. Each handler copies the Vector3 it receives into a slot of the `received` array. The GetEffect handler then answers with the store's `_effect` pointer. The GetEffectNumber handler boxes `(int)received[1].x`. The test calls GetEffect with (-1, 1, 0) and GetEffectNumber with (1, -1, 0). It asserts the effect pointer, a number of 1, and that both directions arrived unchanged.

That is one sample per query, and the two samples share a shape: x and y have opposite signs. The diagonals (1, 1, 0) and (-1, -1, 0) never reach either wrapper. GetEffectNumber is also only ever asked for a number that comes out positive. With the present inputs the boxed value is `(int)1f`, which is 1. The unboxing path on the managed side is never shown a negative int. Swapped components, a sign lost in marshalling, or an unboxing that treats the value as unsigned would all go unnoticed.

The gap is about inputs, not about new behaviour. An xUnit theory with four InlineData rows fits better than extra facts or a loop inside one fact. Each diagonal then passes or fails as its own case and names the direction that broke. The fixed test stays as it is. It is the only place that checks the two queries in sequence against one store, and its `received` array proves the call order. Folding it into a theory would drop that check, and the file must not lose checks.

Each query gets its own theory. The GetEffect theory takes x and y. It registers the 100663400 handler the same way the fact does: read `*(Vector3*)args[0]` into a captured local and return `new SingleEffectStore(obj)._effect.Pointer`. It builds the store with `Native.New<SingleEffectStore>()` and sets `_effect` to a fresh native BaseEffect. It then asserts that the returned pointer equals `_effect.Pointer` and that the captured direction equals `new Vector3(x, y, 0f)`. A single effect store holds one effect, so every diagonal must answer the same pointer. That is exactly what the pointer assertion pins down for all four rows.

The GetEffectNumber theory takes x, y and the expected number as a third InlineData column. The handler keeps the fact's rule that the answer is the direction's x, so the expected values are written out, not computed in the test. For (1, 1, 0) and (1, -1, 0) the answer is 1. For (-1, 1, 0) and (-1, -1, 0) it is -1. Under the current tests no input produces -1. Under the new rows, (-1, -1, 0) makes the handler box `(int)-1f`, which is -1, and the test demands that GetEffectNumber hand back -1. This theory needs no `_effect`, because its handler never touches the object's fields.

The captured local is declared as `Vector3 received = default;`, not `Vector3.zero`. The file only builds vectors through the three-float constructor. A default struct value needs no call into the runtime, whereas `zero` is probably a property that goes through the interop layer. Pointer reads inside the lambdas are already used by the existing fact, so the class's `unsafe` modifier covers them in the same way.

Handlers are registered per test on the class pointer from `Il2CppClassPointerStore<SingleEffectStore>.NativeClassPtr`, as the existing tests do. Re-registering a token probably replaces the previous handler, which the facts already rely on when they run one after another. xUnit runs the cases of one class sequentially, so the theories do not race the facts for the same tokens. Each theory case builds its own store with `Native.New`, and the GetEffect cases their own effect too, so no pointer leaks between rows.

The constructor test and the saltire test are untouched. The saltire test still checks only the order of its two effects, and the header comment says so. The header does need one more sentence. It describes what the SingleEffectStore tests exercise, and it should say that the direction queries are now also repeated over all four diagonals, including directions whose number is negative. Without that, the opening comment would undersell what the class covers.

What the new cases pin down is concrete. GetEffect returns the stored pointer for (1, 1, 0), (1, -1, 0), (-1, 1, 0) and (-1, -1, 0). Each of those vectors reaches the handler unchanged. GetEffectNumber returns 1, 1, -1 and -1 for them respectively. The combined test above keeps proving that two calls on one store record their directions in call order.

@@ -2,7 +2,8 @@
  * Exercises the effect store wrappers. In the SingleEffectStore tests, building a store from a
  * BaseEffect runs the registered constructor handler on the new native object. Later queries reach
  * handlers that read that object's fields or record their arguments. The saltire test checks only
- * the order of its two effects.
+ * the order of its two effects. The diagonal theories repeat each direction query over all four
+ * diagonals, including directions whose number comes back negative.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,6 +40,30 @@
         Assert.Equal(effectStore._effects.Pointer, effectStore.GetEffects().Pointer);
     }
 
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void SingleEffectStoreAnswersItsOneEffectForEveryDiagonal(float x, float y)
+    {
+        IntPtr klass = Il2CppClassPointerStore<SingleEffectStore>.NativeClassPtr;
+        Vector3 received = default;
+        GameAssembly.Register(klass, 100663400, (obj, args) =>
+        {
+            received = *(Vector3*)args[0];
+            return new SingleEffectStore(obj)._effect.Pointer;
+        });
+        var effectStore = new SingleEffectStore(Native.New<SingleEffectStore>());
+        effectStore._effect = new BaseEffect(Native.New<BaseEffect>());
+
+        BaseEffect effect = effectStore.GetEffect(new Vector3(x, y, 0f));
+
+        // A single store holds one effect, so every diagonal answers the same pointer.
+        Assert.Equal(effectStore._effect.Pointer, effect.Pointer);
+        Assert.Equal(new Vector3(x, y, 0f), received);
+    }
+
     [Fact]
     public void SingleEffectStoreAnswersTheEffectAndItsNumberForADirection()
     {
@@ -68,6 +93,30 @@
         Assert.Equal(new[] { new Vector3(-1f, 1f, 0f), new Vector3(1f, -1f, 0f) }, received);
     }
 
+    [Theory]
+    [InlineData(1f, 1f, 1)]
+    [InlineData(1f, -1f, 1)]
+    [InlineData(-1f, 1f, -1)]
+    [InlineData(-1f, -1f, -1)]
+    public void SingleEffectStoreAnswersTheNumberForEveryDiagonal(float x, float y, int expected)
+    {
+        IntPtr klass = Il2CppClassPointerStore<SingleEffectStore>.NativeClassPtr;
+        Vector3 received = default;
+        GameAssembly.Register(klass, 100663401, (obj, args) =>
+        {
+            received = *(Vector3*)args[0];
+            // As in the fixed case, the number answered is the direction's x, so a negative x
+            // has to come back negative.
+            return GameAssembly.Box((int)received.x);
+        });
+        var effectStore = new SingleEffectStore(Native.New<SingleEffectStore>());
+
+        int number = effectStore.GetEffectNumber(new Vector3(x, y, 0f));
+
+        Assert.Equal(expected, number);
+        Assert.Equal(new Vector3(x, y, 0f), received);
+    }
+
     [Fact]
     public void SaltireEffectStoreKeepsLeftDownThenLeftUp()
     {
